The update tests answer whatever path the service asks for, so they would still pass if the check or the download requested some other address than the one in the registry or in the config. Nothing checks what a 404 does to the update check itself; only the download's 404 is covered. The version-document rows also leave two plain cases untried: a release-only document with beta included, and a release-only document that carries a vendor message. The tests should show which path was actually requested and cover these missing cases.

The helper `Serve` opens an `HttpListener` on a free loopback port, registers the prefix `http://127.0.0.1:{port}/` and answers exactly one request. It hands the call `prefix + "file"` and returns whatever the call returns. Because an `HttpListener` prefix matches every path beneath it, the listener would answer `/file`, `/`, or `/something/else` the same way. So the tests prove that the service reached the right host and port. They do not prove that it asked for the address it was given.

For the check, that address is what the test writes into `RegValue.UpdateAddress`. For the download, it is the `Url` on the `UpdateConfig` passed to `DownloadAndUpdate`. If the service built its own path, or trimmed the file name off the stored address, every row would still go green.

I want the helper to report what was asked for. The continuation already holds the `HttpListenerContext`, so it can read `t.Result.Request.Url.AbsolutePath` before it writes anything. I would rather have `Serve` return a tuple `(T Result, string Path)` than thread a callback or an out-style holder through both call sites. The file already compares tuples in its assertions, so the language level is fine, and deconstruction keeps each call site on one line.

`AbsolutePath` leaves out any query string. If the service ever tacks a version parameter onto the request, the check still passes as long as the path is `/file`. That is the right granularity: the path is what identifies the document.

Timing needs care. The path is written by the continuation on a thread-pool thread and read after `await call(...)` returns. I assign it as the first statement in the continuation, before the status, body and `Close`. The client cannot see its answer until the response is written and closed, so by the time the call completes the assignment has already happened.

If no request ever arrives, the continuation faults on `t.Result` when the listener is disposed, as it does today. The path then stays null. That null is a useful signal in its own right: `Assert.Equal("/file", requested)` fails with a clear message rather than quietly passing. Both existing callers change to deconstruct the tuple. The theory gets `var (config, requested)` and the fact gets `var (download, requested)`, and each gains one assertion on the path. The summary on `Serve`, the comment about serving any path, and the file header all need to say that the path is now recorded.

The second gap is the 404 on the check. The fact tests a connection failure for `CheckUpdates` and a 404 for `DownloadAndUpdate`, but never a 404 for `CheckUpdates`. With a null document the listener replies with status 404 and the body `not found`.

I don't need to know whether the service looks at the status code or only parses the body. Either way the result must be an error. A failed status is an error, and `not found` contains no `version=` line. The theory's comment says that a page which isn't a version document gives an error (key 603 in the HTML row).

So the new test asserts `HasError` true and `IsNewVersion` and `IsBetaVersion` false, and it stays off the exact `ExceptionKey`. I make it a theory over `includeBeta`, because the beta flag might send the check down a different parsing branch. Like the theory, it writes the served address into the registry inside the call, and it also checks that `/file` was what came in.

The third gap is in the rows. Row three has `includeBeta` true with a release-only document, but that release equals the running version, so it says nothing about which installer wins. I add `"version=99.1\nurl=http://127.0.0.1/r.exe"` with `includeBeta` true. It has no beta lines at all, as opposed to the fifth row's beta line without `betaurl`. The release must win: `r.exe`, version `99.1`, not beta, no error, and the stored vendor message replaced by an empty string, because the document has none.

Traced through the existing assertions, that row gives `(false, null)` for `(HasError, ExceptionKey)` and `(true, false)` for `(IsNewVersion, IsBetaVersion)`. The version check picks `"99.1"` because the installer isn't `b.exe`, `Url` is `http://127.0.0.1/r.exe`, and `InstallerLocation` is `r.exe` in the temp folder. It also pins down that asking for betas doesn't turn a missing beta into a 603.

I also add `"version=99.1\nurl=http://127.0.0.1/r.exe\nmessage=Notice"` with `includeBeta` false, expecting `r.exe` and message `Notice`. The theory's own comment says the stored message is replaced by the document's message, or by an empty string when the document has none. That ties the message to the document rather than to the beta line. The only row carrying a message today also includes the beta, so it cannot tell the two readings apart. With the new row, `config.Message` must be `Notice` and the registry must hold `Notice` instead of `old notice`.

Compare the first row as it runs now and as it will run. Today `Serve` returns the config, and the assertions cover flags, version, URL, location and message. With the change, the same config comes back as `Result`, and `Path` is `/file` because the service fetched `http://127.0.0.1:{port}/file`. The row keeps every check it has and gains the path check.

For the download fact, today only `HasError` and the absence of the file are checked. Afterwards `requested` must also be `/file`, which shows that the 404 came from the config's `Url` and not from some other request.

The tracing comment in the theory is updated to mention the two new rows and the path assertion, so it still describes what the rows expect. No existing check is loosened. The rows, flags, versions, installer locations and vendor-message checks keep their current expectations, and the connection-failure half of the fact is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the update check and the download of UpdateService against an HttpListener on the loopback
- * address that answers one request with a chosen document or with a 404. UpdateService reads its
- * address from RegValue.UpdateAddress, so each test writes that value before it calls the service.
+ * address that answers one request with a chosen document or with a 404, and records the path of
+ * that request so the tests can show the service asked for the address it was given. UpdateService
+ * reads its address from RegValue.UpdateAddress, so each test writes that value before it calls the
+ * service.
  * The checks look at the UpdateConfig that comes back and at the vendor message kept in the
  * registry.
  */
@@ -38,12 +40,17 @@
             return port;
         }
 
-        /// <summary>Serves one answer (null: 404) at a free local address and runs the call against it.</summary>
-        private static async Task<T> Serve<T>(string document, Func<string, Task<T>> call)
+        /// <summary>
+        /// Serves one answer (null: 404) at a free local address, runs the call against it and
+        /// returns the call's result with the path of the request that was answered (null when no
+        /// request came).
+        /// </summary>
+        private static async Task<(T Result, string Path)> Serve<T>(string document, Func<string, Task<T>> call)
         {
             // The listener serves any path under this prefix, so the call is handed the prefix
-            // plus a file name.
+            // plus a file name, and the path that actually arrives is kept for the checks.
             var prefix = $"http://127.0.0.1:{FreePort()}/";
+            string path = null;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -51,6 +58,9 @@
                 // Not awaited: a call that never asks would hang the test; disposing the listener ends it.
                 _ = listener.GetContextAsync().ContinueWith(t =>
                 {
+                    // The path is kept before anything is written, so it is set by the time the
+                    // call has its answer.
+                    path = t.Result.Request.Url.AbsolutePath;
                     // A null document gives status 404 with a short body, and anything else gives
                     // 200 with the document encoded as UTF-8.
                     var response = t.Result.Response;
@@ -61,7 +71,8 @@
                 });
                 // The await stays inside the using block, so the listener lives until the call has
                 // its answer.
-                return await call(prefix + "file");
+                var result = await call(prefix + "file");
+                return (result, path);
             }
         }
 
@@ -69,6 +80,8 @@
         [InlineData(Releases, false, "r.exe", null, null)]
         [InlineData(Releases + "message=Notice|Second line", true, "b.exe", null, "Notice|Second line")]
         [InlineData("version={current}\nurl=http://127.0.0.1/r.exe", true, null, null, null)]
+        [InlineData("version=99.1\nurl=http://127.0.0.1/r.exe", true, "r.exe", null, null)]
+        [InlineData("version=99.1\nurl=http://127.0.0.1/r.exe\nmessage=Notice", false, "r.exe", null, "Notice")]
         [InlineData("<html>Sign in to the network</html>", false, null, "603", null)]
         [InlineData("version=99.1\nurl=http://127.0.0.1/r.exe\nbeta=99.2", true, null, "603", null)]
         public async Task CheckUpdates_ReadsTheVersionDocument(string document, bool includeBeta, string installer, string errorKey, string message)
@@ -80,7 +93,7 @@
             // document's message, or by an empty string when the document has none.
             RegistryService.SetValue(RegValue.VendorMessage, "old notice");
 
-            var config = await Serve(document.Replace("{current}", current), address =>
+            var (config, requested) = await Serve(document.Replace("{current}", current), address =>
             {
                 RegistryService.SetValue(RegValue.UpdateAddress, address);
                 return new UpdateService().CheckUpdates(null, includeBeta);
@@ -88,8 +101,11 @@
 
             // Tracing the rows: with beta excluded, the release wins; with beta included, the
             // higher beta and its message win. A version equal to the running one means no update
-            // and no error. A page that isn't a version document, or a beta line without its url
-            // line, gives error key 603.
+            // and no error. With beta included but no beta lines, the release still wins, and a
+            // release-only document keeps its own message. A page that isn't a version document,
+            // or a beta line without its url line, gives error key 603. Every row asks for the
+            // address stored in the registry and nothing else.
+            Assert.Equal("/file", requested);
             Assert.Equal((errorKey != null, errorKey), (config.HasError, config.ExceptionKey));
             Assert.Equal((installer != null, installer == "b.exe"), (config.IsNewVersion, config.IsBetaVersion));
             if (installer != null)
@@ -118,14 +134,36 @@
             var installer = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
             // The download gets a 404, so DownloadAndUpdate has to mark the config it was handed
             // with HasError and leave no installer file behind.
-            var download = await Serve(null, async address =>
+            var (download, requested) = await Serve(null, async address =>
             {
                 var config = new UpdateConfig { IsNewVersion = true, Url = address, InstallerLocation = installer };
                 await new UpdateService().DownloadAndUpdate(config, null);
                 return config;
             });
             Assert.True(download.HasError);
+            // The 404 came from the config's own Url, not from some other request.
+            Assert.Equal("/file", requested);
             Assert.False(File.Exists(installer));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CheckUpdates_ReportsAnErrorForAMissingDocument(bool includeBeta)
+        {
+            // The address answers 404 with a short body that is no version document either, so
+            // whether the status or the body is looked at, the check has to come back with an
+            // error and without an update rather than throw.
+            var (config, requested) = await Serve(null, address =>
+            {
+                RegistryService.SetValue(RegValue.UpdateAddress, address);
+                return new UpdateService().CheckUpdates(null, includeBeta);
+            });
+
+            Assert.Equal("/file", requested);
+            Assert.True(config.HasError);
+            Assert.False(config.IsNewVersion);
+            Assert.False(config.IsBetaVersion);
         }
     }
 }
